Signals for a peer-to-peer call that the other side has already ended are still acted on as if the call were live. A repeated hang-up, a late candidate or answer, or a device or screen change carrying the old sid can disturb the next call. Once a terminate has arrived for a sid, further signals with that sid should be logged as ignored and otherwise have no effect: nothing published, no call state touched. The first terminate, a new offer (even one reusing the sid) and signals without a sid must work as they do now.

The callback logs the action, sender, sid, version and content, and then goes straight into the switch on the action string. The sid is known at that point, but nothing between the log line and the switch asks whether it belongs to a call that is still going on. Each case therefore treats whatever arrives as a signal for the present call.

The clearest harm is in session-terminate. By the comment at the top of that case, the hang-up is published and IsP2Ping is cleared even when the content cannot be parsed, and no comparison of sids stands in front of it. Suppose the other side ends call "A1", a new offer arrives as "B2", and then a second session-terminate for "A1" turns up. Under the present lines the second terminate enters the case like the first, so subscribers get another hang-up and IsP2Ping goes false while "B2" is in progress. Other late signals have the same weakness in a milder form: they reach subscribers after the call they describe is over.

The tempting fix is to compare the incoming sid with the one kept for the present call in P2PData. I don't want to rest on that. An incoming offer is handled here, but how an outgoing call records its sid is decided elsewhere, and if it is not stored in the same place, such a comparison would throw away perfectly good answers. What this callback does know for certain is which sids it has seen a session-terminate for, so I keep that knowledge here and refuse only those. A sid never seen before still passes.

The check belongs once, between the general log line and the switch, rather than in each case. That way an action added later is covered without anyone having to remember it. The received signal is still logged in full, and a second line says it was ignored and gives its action and sid; without that, a log showing a candidate with no visible effect would be puzzling. An action the switch does not know gains the same extra line when its sid has ended.

A session-initiate has to be exempt. An offer is what starts a call, and if a peer reuses a sid, the offer should ring as it does now. Exempting it is not enough on its own, though: the candidates and the terminate that follow would carry the same sid and be dropped. So the initiate case first forgets the sid, before it touches IsConference and IsP2Ping. Doing this outside the try also means an offer that fails to parse still lets its own later terminate through.

In session-terminate I record the sid at the very start, before the reason is parsed and before anything is published. If a subscriber throws while handling the hang-up, the sid is already remembered. The current terminate is unaffected, because it has passed the check by then. With the example above, the first terminate for "A1" goes through and puts "A1" in the list, "B2" rings, and the second terminate for "A1" finds its sid there and returns before the switch. IsP2Ping stays true and "B2" goes on.

A missing or empty sid must not be recorded. If it were, one terminate without a sid would silence every later signal that also lacks one, including signals for a different call. The helper returns early for that, so a session-terminate with sid "" followed by a close-mic with sid "" still publishes the device change, exactly as it does today.

The list must not grow for the life of the process, so it holds the latest 32 sids and drops the oldest when another comes in. Stragglers arrive close to the end of their call, so 32 is generous. A List with a linear search is plenty at that size and keeps the order for free. Every access takes a lock on it, because I don't know that the callback always runs on one thread, and the cost is negligible. Recording removes the sid before adding it, so a sid never stands in the list twice and one removal is enough to forget it.

Two things outside this code still need checking. Outgoing calls probably use a fresh sid each time; if one reused an ended sid, its answer would now be ignored, since no incoming offer clears it. A screen_stop that comes after the terminate is also dropped, so the hang-up handler in the interface should clear any shared screen itself, which it probably does. Calls ended from this side are not recorded, so the first terminate for them is treated as before.

A test should send terminate twice for "A1" with an offer for "B2" in between, and expect one hang-up and IsP2Ping still true. It should also check that transport-add for "A1" publishes nothing after the terminate, that a new offer for "A1" makes its candidates flow again, that an empty sid is never blocked, and that after 33 distinct terminates the first sid is accepted again while the second is still refused.

@@ -2,11 +2,13 @@
  * Turns incoming peer-to-peer call signalling into VideoCallMessageEventArgs events. The action
  * string picks a case, which may parse the JSON content, update P2PData and the XmppSendInfoHelper
  * flags, and publish one or two messages synchronously to subscribers. Every action is logged
- * first. Parse failures in the initiate, accept and terminate cases are caught and logged rather
- * than thrown to the caller.
+ * first. Signals for a sid the other side has already terminated are then ignored, until a new
+ * offer reuses that sid. Parse failures in the initiate, accept and terminate cases are caught and
+ * logged rather than thrown to the caller.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using XmppService.EventAggregator;
 using XmppService.EventArgs;
 using XmppService.Helpers;
@@ -16,10 +18,23 @@
 
 namespace XmppService.CallBackService {
     class OnXmppRecvCallInfoCallback {
+        // Late signals arrive soon after their call ends, so only the latest sids are kept.
+        const int MaxEndedSids = 32;
+        // Sids of calls the other side has terminated, oldest first; also the lock for itself.
+        static readonly List<string> endedSids = new List<string>();
+
         internal static OnXmppRecvCallInfo callInfo = (action, from, sid, version, content) => {
             LogsHelper.WriteLog($"RecvCallInfo:\r\nAction:{action}\r\nFrom:{from}\r\nSid:{sid}\r\nVersion:{version}\r\nContent:{content}");
+            // A late signal for an ended call must not disturb the call that came after it. An
+            // offer always passes, because it starts a call.
+            if (action != "session-initiate" && IsEndedCall(sid)) {
+                LogsHelper.WriteLog($"RecvCallInfo ignored, call already ended:\r\nAction:{action}\r\nSid:{sid}");
+                return;
+            }
             switch (action) {
                 case "session-initiate":
+                    // An offer reopens its sid, so the signals that follow it are handled again.
+                    ForgetEndedCall(sid);
                     try {
                         // An incoming offer puts this side in a peer-to-peer call and out of
                         // conference mode first, so subscribers to the events below already see
@@ -99,6 +114,9 @@
                     }
                     break;
                 case "session-terminate":
+                    // Recorded before publishing, so whatever still follows for this sid is ignored,
+                    // a repeated terminate included.
+                    MarkCallEnded(sid);
                     // Content that cannot be parsed leaves the reason empty, and the hang-up is
                     // still published and IsP2Ping cleared.
                     P2PHungupReason reason = null;
@@ -188,5 +206,38 @@
 
             return new P2PDeviceChangedModel { DeviceType = type, State = state };
         }
+        /// <summary>
+        /// Remembers the sid of a call the other side has ended, dropping the oldest one when the
+        /// list is full. An empty sid names no call and is not kept.
+        /// </summary>
+        static void MarkCallEnded(string sid) {
+            if (string.IsNullOrEmpty(sid)) {
+                return;
+            }
+            lock (endedSids) {
+                // Removed first, so a sid is never listed twice.
+                endedSids.Remove(sid);
+                endedSids.Add(sid);
+                if (endedSids.Count > MaxEndedSids) {
+                    endedSids.RemoveAt(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes signals for this sid count again.
+        /// </summary>
+        static void ForgetEndedCall(string sid) {
+            lock (endedSids) {
+                endedSids.Remove(sid);
+            }
+        }
+        /// <summary>
+        /// True when the other side has terminated this sid and no new offer has reused it since.
+        /// </summary>
+        static bool IsEndedCall(string sid) {
+            lock (endedSids) {
+                return endedSids.Contains(sid);
+            }
+        }
     }
 }
